The world database already indexes airports by latitude and longitude, yet it offers no way to ask for the airports around a position. Anyone who needs that has to work out the bounds themselves, and the hard cases are easy to get wrong: longitudes narrow towards the poles, and a search near the 180th meridian has to continue on the other side. We want one lookup that takes a position and a radius in nautical miles and never misses an airport inside that radius. A few airports slightly beyond it are acceptable, as callers can still refine the result in the same query.

The model puts an index on `Latitude` and `Longitude` together, so a search by position is clearly foreseen. The context itself only offers the plain `Airports` set, though, and a caller who wants the surroundings of a point has to write the comparisons by hand. The callers I know of read airports without tracking and mostly pick them by ICAO code. I do not want to claim that any of them gets an area search wrong; the gap is that the geometry has no home.

The obvious handwritten version is a range on each column, and it fails in two ways. A degree of longitude shrinks with latitude, so using the same span for both axes cuts off airports to the east and west. A range that runs past 180 also silently loses everything on the far side, because a stored longitude of -178 is not between 172 and 183. Neither failure raises an error; the result is just short.

I put the lookup on the context as `AirportsAround`, returning an `IQueryable<Airport>`. A method that returned a finished list would have to decide on tracking, on loading runways and on cancellation for everyone. With a query, the caller still chains `AsNoTracking`, an include or a further filter, and the database does the work in one go. It also means that nothing runs until the caller enumerates it.

The filter is a box, not an exact circle. Great-circle distance inside the query would need trigonometric functions translated by the provider, and it would not let the index narrow the rows. The cost is that the corners of the box lie beyond the radius, so the comment on the method has to say so. Sixty nautical miles to a degree is the usual figure, and against the common mean earth radius it makes the box very slightly larger, which is the safe direction.

For the longitude span I take the arcsine of sin(radius) over cos(latitude) instead of dividing the radius by the cosine. The widest point of a circle on a sphere lies a little poleward of its centre, so the simple division comes out too narrow. At latitude 60 with a radius of 60 nm, the latitude span is 1 degree; division gives a longitude span of exactly 2 degrees, while the arcsine gives about 2.0003. The difference is tiny here but grows with radius and latitude, and the promise is that no airport inside the radius is missed.

Two cases need their own branch. If the circle reaches a pole it touches every meridian, so only the latitude band applies: latitude 78.25 with 900 nm has a northern bound of 93.25, and every airport from 63.25 upwards qualifies. If the box reaches the 180th meridian, the longitude test becomes two open ranges joined by "or". From latitude -17.75, longitude 177.45 with 300 nm, the span is about 5.25 degrees, so the test accepts longitudes from about 172.20 up, or up to about -177.30. An airport at -178 inside the latitude band is then found, where a plain range up to 182.70 drops it. I use inclusive comparisons at the meridian so that 180 and -180 both match. Just short of a pole, rounding could push the ratio above 1 and turn the arcsine into NaN, so I cap it.

The index, the keys and the column lengths must stay as they are, since a model change would probably call for a migration. Only a comment goes beside the index, naming the lookup that relies on it. The method assumes degrees between -180 and 180 for both its input and the stored values, which is worth checking against the airport import.

Tests should pin down an ordinary position, an airport just inside the radius due east at a high latitude, both directions across the 180th meridian, an airport stored at exactly 180 or -180, and a circle over each pole. One more should confirm that an airport in a corner of the box can come back, so that nobody later mistakes the result for an exact distance filter.

@@ -2,8 +2,11 @@
  * Defines the Entity Framework Core context for the shared world database: airports with their
  * runways and radio frequencies, the downloaded market, holiday, school-break and event data with
  * the fetch record of each source, the player's event corrections and tuning overrides, and the
- * airport layouts read from the map. Callers pass only options; every save uses the same world.
+ * airport layouts read from the map. It also looks up the airports around a position. Callers
+ * pass only options; every save uses the same world.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
 using BelveRo.Core.Events;
@@ -15,6 +18,11 @@
 /// </summary>
 public sealed class WorldDbContext(DbContextOptions<WorldDbContext> options) : DbContext(options)
 {
+    /// <summary>Nautical miles in one degree along a great circle.</summary>
+    private const double NmPerDegree = 60.0;
+
+    private const double RadiansPerDegree = Math.PI / 180.0;
+
     public DbSet<Airport> Airports => Set<Airport>();
     public DbSet<Runway> Runways => Set<Runway>();
     public DbSet<AirportFrequency> AirportFrequencies => Set<AirportFrequency>();
@@ -32,6 +40,34 @@
     public static string Airport(string icao) => icao.Trim().ToUpperInvariant();
 
     /// <summary>
+    /// The airports in the box of latitudes and longitudes that encloses a circle around a position,
+    /// given in degrees with the longitude from -180 to 180. No airport within the radius is missed,
+    /// but the corners of the box lie beyond it: a caller that needs the exact distance measures it
+    /// on the result.
+    /// </summary>
+    public IQueryable<Airport> AirportsAround(double latitude, double longitude, double radiusNm)
+    {
+        double latSpan = radiusNm / NmPerDegree;
+        double south = latitude - latSpan;
+        double north = latitude + latSpan;
+        IQueryable<Airport> band = Airports.Where(x => x.Latitude >= south && x.Latitude <= north);
+
+        // A circle that reaches a pole touches every meridian, so only the latitude limits it.
+        if (south <= -90 || north >= 90) return band;
+
+        // The circle is widest a little poleward of its centre; radius / cos(latitude) falls short.
+        double ratio = Math.Sin(latSpan * RadiansPerDegree) / Math.Cos(latitude * RadiansPerDegree);
+        double lonSpan = Math.Asin(Math.Min(1.0, ratio)) / RadiansPerDegree;
+        double west = longitude - lonSpan;
+        double east = longitude + lonSpan;
+
+        // Across the 180th meridian the box continues at the other end of the longitudes.
+        if (west <= -180) return band.Where(x => x.Longitude >= west + 360 || x.Longitude <= east);
+        if (east >= 180) return band.Where(x => x.Longitude >= west || x.Longitude <= east - 360);
+        return band.Where(x => x.Longitude >= west && x.Longitude <= east);
+    }
+
+    /// <summary>
     /// Keys follow the lookups of the stores: airports by ICAO, one fuel price per series and day,
     /// one fetch record per source, one demand weight per airport, one holiday per country, day
     /// and name, one layout per airport.
@@ -44,6 +80,7 @@
             e.Property(x => x.Icao).HasMaxLength(8);
             e.Property(x => x.Name).HasMaxLength(64);
             e.Property(x => x.Region).HasMaxLength(4);
+            // Serves AirportsAround, which always limits the latitude first.
             e.HasIndex(x => new { x.Latitude, x.Longitude });
             e.HasMany(x => x.Runways).WithOne().HasForeignKey(x => x.AirportIcao).OnDelete(DeleteBehavior.Cascade);
             e.HasMany(x => x.Frequencies).WithOne().HasForeignKey(x => x.AirportIcao).OnDelete(DeleteBehavior.Cascade);
